When an image frame's pixel size is turned into a page size in points, the resolution fallback and the one-point minimum are spelled out once for the width and again for the height. The two copies can drift apart and distort pages without anyone noticing. State the rule once for both directions, keeping every resulting page size exactly as it is today.

For each frame the code makes two decisions per axis. It first picks a usable resolution, keeping DpiX or DpiY when it lies from 36 to 1200 inclusive and using 96 otherwise. It then multiplies the pixel count by 72.0, divides by that resolution and raises the result to at least 1. All of this is written for the horizontal axis and then repeated for the vertical one, with only the X/Y and width/height names changing. Nothing is wrong in the results. The weakness is that one rule lives in four expressions, so a later adjustment to the accepted range or the fallback has to be made twice. Missing one copy would stretch the page in one direction, which still yields a well-formed PDF and is therefore easy to overlook.

I want one small function that takes a pixel length and a DPI and returns points, called once per axis. Sharing only the DPI choice would leave the division and the floor duplicated, and the fallback resolution has no purpose here except to feed that division, so the two steps belong together. I also keep the axes independent: substituting one axis's DPI when the other is unusable might be a sensible policy, but it would change page sizes, which is not wanted here. The function fits next to the code that uses it, as a private static member just before WritePdf.

Two examples show that the values hold. A frame of 1920 by 1080 pixels with 300 DPI horizontally and 0 vertically gives 1920 x 72 / 300 = 460.8 points wide, while the height falls back to 96 and gives 1080 x 72 / 96 = 810 points. The new calls produce the same 460.8 and 810, because each axis still passes its own DPI. A single pixel at 1200 DPI works out to 0.06 points and is raised to 1, both now and afterwards.

The edges deserve care. Both 36 and 1200 must stay accepted, so the range pattern uses inclusive bounds. A DPI that is not a number fails both comparisons today and ends up at 96; the pattern rejects it as well, so the fallback is unchanged. The multiplication stays in floating point through 72.0 and keeps its order, so there is no rounding difference. The upper limit of 14,400 must stay out of the function: it depends on both sides at once in order to preserve the aspect ratio, and the comment at the call site should keep saying so. The notes on the DPI fallback and the 1440-point example move along with the arithmetic they explain.

A test should pin the boundaries through the page's MediaBox. With 1920 pixels, 36 DPI gives 3840 points and 1200 DPI gives 115.2, while 35 and 1201 both give 1440. A frame whose two resolutions differ is the most useful case, since it would expose an axis being handed the wrong DPI. Decoders may round the stored resolution, so exact boundary fixtures probably need checking first.

@@ -341,23 +341,10 @@
                             "图像尺寸过大：" + Path.GetFileName(source));
                     }
 
-                    // A DPI outside 36 to 1200, such as 0 from missing metadata, falls back to 96.
-                    var sourceDpiX = bitmapFrame.DpiX >= 36 && bitmapFrame.DpiX <= 1200
-                        ? bitmapFrame.DpiX
-                        : 96;
-                    var sourceDpiY = bitmapFrame.DpiY >= 36 && bitmapFrame.DpiY <= 1200
-                        ? bitmapFrame.DpiY
-                        : 96;
-
-                    // PDF user-space units are points (1/72 inch). Only the floor is applied here;
-                    // the scale below keeps both sides within 14,400 at the image's aspect ratio.
-                    var naturalWidth = Math.Max(
-                        bitmapFrame.PixelWidth * 72.0 / sourceDpiX,
-                        1);
-                    // 1920 pixels at 96 DPI give 1920 x 72 / 96 = 1440 points.
-                    var naturalHeight = Math.Max(
-                        bitmapFrame.PixelHeight * 72.0 / sourceDpiY,
-                        1);
+                    // Only the floor is applied here; the scale below keeps both sides within
+                    // 14,400 at the image's aspect ratio.
+                    var naturalWidth = ToPoints(bitmapFrame.PixelWidth, bitmapFrame.DpiX);
+                    var naturalHeight = ToPoints(bitmapFrame.PixelHeight, bitmapFrame.DpiY);
 
                     // Scale never exceeds 1; a frame 300,000 px wide and 300 px high at 96 DPI is
                     // 225,000 x 225 points, scale 14,400 / 225,000 = 0.064, so the page is 14,400
@@ -393,6 +380,18 @@
 
             WritePdf(path, frames, token);
             return frames.Count;
+        }
+
+        /// <summary>
+        /// Converts a pixel length into PDF user-space units, which are points (1/72 inch), and
+        /// never returns less than 1.
+        /// </summary>
+        private static double ToPoints(int pixels, double dpi)
+        {
+            // A DPI outside 36 to 1200, such as 0 from missing metadata, falls back to 96.
+            var usableDpi = dpi is >= 36 and <= 1200 ? dpi : 96;
+            // 1920 pixels at 96 DPI give 1920 x 72 / 96 = 1440 points.
+            return Math.Max(pixels * 72.0 / usableDpi, 1);
         }
 
         private static void WritePdf(
